Top-of-screen announcements always wait their turn, so an important one queued behind several routine ones appears only after all of them, when it may be stale. Let a caller mark an announcement as urgent through a third boolean argument, `urgent`, on `AddMsg`. Urgent announcements should show before waiting ordinary ones, in arrival order among themselves. Existing one- and two-argument calls must behave as they do now.

`AddMsg` builds a `TopMessItem` from a name and a type and always puts it at the end of `m_messList`. The consuming side removes index 0, so the list is shown strictly in the order it was filled. The item carries only `s_name` and `m_ItemType`, and nothing in it says that one announcement matters more than another. When several routine messages are waiting, a caller has no way to get a pressing one in front of them.

I want the ordering decided when the item is queued, not when it is consumed. If the list is always kept in display order, the removal at index 0 stays correct without any searching, and only the comment there needs to change, since a plain FIFO is no longer the whole truth. Deriving urgency from `m_ItemType` would be tempting, but that would reorder messages that callers already send. Two separate lists would mean that every emptiness check has to look at both. A flag on the item plus a computed insert position is smaller and leaves the type to do its present job.

Plain insertion at index 0 would be wrong for more than one urgent item, because the later one would overtake the earlier one. So I count past the urgent items already at the front and insert there. With "A" of type 0 and "B" of type 1 waiting, a call with "C" and type 2 gives A, B, C today, and it still does without the flag. With the flag set, the scan stops at index 0 and the list becomes C, A, B. A further urgent "D" passes C, stops at index 1 and gives C, D, A, B. An ordinary "E" after that goes to the end, at index 4.

For compatibility I prefer an overload over a third optional parameter. The existing signature with its default type stays as it is and forwards with urgent set to false, so calls with one or two arguments bind as before, and so does anything that holds the method as a two-argument delegate. In that path the insert index equals the list count, which is the same as appending. An empty or newly created list gives index 0 in both cases. The item on screen has already left the list, so an urgent message does not interrupt it but comes next. A steady stream of urgent messages could hold ordinary ones back indefinitely; I accept that, as it is what the caller asks for.

Tests should pin down three things: ordinary calls alone keep arrival order, one urgent item goes ahead of all waiting ordinary ones, and two urgent items keep their own order with ordinary items queued before and after them. It is also worth checking that an urgent item still carries the name and type it was given, because the text chosen for display depends on that type.

@@ -52,6 +52,10 @@
         {
             public string s_name;
             public int m_ItemType;
+            /// <summary>
+            /// Urgent items stand ahead of all ordinary items in the queue.
+            /// </summary>
+            public bool m_IsUrgent;
         }
 
         /// <summary>
@@ -173,6 +177,15 @@
 
         public void AddMsg(string name, int t = 0)
         {
+            AddMsg(name, t, false);
+        }
+
+        /// <summary>
+        /// Queues a message. An urgent one is shown before all waiting ordinary messages, but after
+        /// urgent ones queued earlier; it does not interrupt the message on screen.
+        /// </summary>
+        public void AddMsg(string name, int t, bool urgent)
+        {
             if (m_messList == null)
             {
                 m_messList = new List<TopMessItem>();
@@ -180,7 +193,22 @@
             TopMessItem item = new TopMessItem();
             item.s_name = name;
             item.m_ItemType = t;
-            m_messList.Add(item);
+            item.m_IsUrgent = urgent;
+            m_messList.Insert(GetInsertIndex(urgent), item);
+        }
+
+        private int GetInsertIndex(bool urgent)
+        {
+            if (!urgent)
+            {
+                return m_messList.Count;
+            }
+            int index = 0;
+            while (index < m_messList.Count && m_messList[index].m_IsUrgent)
+            {
+                index++;
+            }
+            return index;
         }
 
         public override void OpenView()
@@ -234,8 +262,8 @@
             {
                 content1.text = LanguageManager.GetWord("TopMessageView_300");
             }
-            // Removing here makes the list a FIFO: each call with a non-empty queue consumes one
-            // item.
+            // AddMsg keeps the list in display order, urgent items first, so the front item is
+            // always the next one: each call with a non-empty queue consumes one item.
             m_messList.RemoveAt(0);
         }
 
